Replacing a registered collection from a backup always deletes the collection's previous data folder once the swap is saved. The only thing left of the old data is the safety backup archive, which has to be restored before anyone can open or compare a single file. Let a caller of the replacement ask for the previous data to stay on disk, in a folder of its own choosing. An unusable folder must be refused before the safety backup is made or anything is moved, and the result must say where the data was kept. Callers that do not ask keep today's behaviour.

ReplaceExistingAsync moves the old data out of the way with Directory.Move(targetFolder, rollbackFolder), moves the staged data in, updates the metadata and saves the catalog. Right after the save it calls Directory.Delete on rollbackFolder with recursive set to true. For the whole swap, then, an intact copy of the previous collection sits on disk as ordinary files, and the last thing the method does with it is throw it away.

There is no way to ask for anything else. The one case in which the old folder survives is an accident: when the delete fails with an IOException or an UnauthorizedAccessException, a warning names the temporary copy that could not be removed. The safety backup does protect the data, but it is an archive. Somebody who wants to compare a few files from before and after has to restore it first, although the plain files were there a moment earlier.

I let the caller name the folder rather than pass a simple yes or no. With a flag, the method would have to invent a name and then report it, and the name it uses today is a generated temporary one that nobody would recognise later. With a path, the caller decides on something meaningful and already knows where to look. It also matches the way the safety backup path is treated a few lines earlier, where a caller-supplied path is used and a generated one is the fallback.

The setting would sit naturally among the restore options, but that type also serves restoring as new, where there is no previous data to keep, and it lives outside this class. An optional last parameter, previousDataFolder, keeps the choice on the one operation it concerns. It comes after the cancellation token, which is slightly unusual, but other code already calls ReplaceExistingAsync, and putting it last means no positional argument shifts. Null or blank means that nothing was asked for.

For the move itself I see two ways. One is to park the old data in the temporary folder as now and rename it after the save. That adds a second move which can fail when the replacement is already saved, and then needs its own handling. The other is to use the named folder as the rollback folder from the start. I take the second: the data moves once, and the existing rollback gets the folder through the same variable, so a failed swap should bring the data back from there just as it does from the temporary one.

An example with values: the collection lives in C:\Data\Cores and the backup is valid. Under the present lines the old files go to a generated temporary folder, the new files arrive in C:\Data\Cores, and the temporary folder is deleted. With C:\Data\Cores before import as the requested folder, the old files go straight there, the new files arrive in C:\Data\Cores, the delete is skipped, and the warnings carry "The previous collection data was kept in: C:\Data\Cores before import". With no folder given, keptFolder is null and the generated folder and the delete apply as today.

A bad folder has to be refused early. By the time the swap starts, the method has written and verified a safety backup and extracted the whole archive, which is a lot of work to lose to a mistyped path. I therefore resolve the folder directly after the check that the safety backup lies outside the collection, before the backup service is called. Nothing has been moved at that point, so a refusal leaves the collection's data as it was.

The first rule is that the folder must not exist yet, as a folder or as a file. Directory.Move cannot move into an existing directory, and merging old data into something already there would be wrong anyway. This also covers naming the collection folder itself or one of its parents, since those exist. If something creates the folder while the backup and extraction run, the move throws before movedOriginal is set, so the original is still in its place.

The second rule is the volume. Directory.Move does not work between drives, so with the collection in C:\Data\Cores a request for D:\Old\Cores can never succeed. Comparing the path roots catches this: C:\ against D:\ gives an InvalidOperationException that says what is wrong. A mounted folder under the same root can still point to another volume. In that case the move itself fails, again before the original has left its place. I prefer that to copying across volumes, which would be slow and would need its own verification.

The third rule is that the folder must not overlap a registered collection. Keeping old files inside another collection's folder would mix them into that collection's data. The destination check for restoring as new already has exactly this loop, so I lift it into EnsureNoRegisteredOverlap with a description for the start of the message. Passing "The restore destination" gives the same sentence as before for that path. The target is itself a registered entry, so a folder inside C:\Data\Cores is refused by the same loop.

The fourth rule concerns the safety backup. If its path lies inside the requested folder, writing the archive would probably create that folder, and the later move would fail on it after all the work is done. I check this with the same IsPathInside call that guards the collection folder. The comment on that older check says the target folder is moved away and later deleted, which no longer holds in every case, so it has to be reworded along with the descriptions at the top of the file and on the method.

The requested folder may have a parent that does not exist yet, such as C:\Data\Archive in C:\Data\Archive\Cores. I create the parent just before the move, after the last cancellation check, so a cancelled or rejected replacement does not leave an empty directory behind. The temporary folder needs no such step. Disk usage does not peak any higher either, since the old and the new data already exist side by side until the delete; keeping the old data only means that its space is not given back.

After the save, the branch for kept data adds the warning and leaves rollbackFolder set. That is deliberate: other exceptions from that point on still reach the outer handler, and it needs to know where the old data is. A location is not really a warning, but the present code already reports a leftover folder in that list, and the list goes into both the result and the success history entry. Somebody reading the history much later can then find the folder. The delete branch keeps its exception filter and its text.

A test should replace a collection with a requested folder and check that the old files are in it, that the restored files are in the collection folder, and that the warnings name the path. A second should make the catalog save throw and check that the old files are back and the requested folder is gone. Refusals deserve one case each: an existing folder, a folder inside the target, a folder inside another collection, and one containing the safety backup path, each with the original data untouched. Finally, a call without the new argument should leave no extra folder next to the collection.

@@ -6,7 +6,8 @@
  * SHA-256 checked, and the result is moved into place with Directory.Move. The catalog is then
  * saved through the store, and every outcome is written to the backup history log. Replacement
  * first makes a safety backup, parks the old folder in a rollback folder, and undoes the swap and
- * the in-memory entry if any later step fails or is cancelled.
+ * the in-memory entry if any later step fails or is cancelled. The parked folder is deleted at the
+ * end, unless the caller names a folder in which the previous data is to stay.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -211,16 +212,25 @@
     /// <summary>
     /// Replaces the data of a registered collection in place while keeping its identity, creation
     /// date and read-only flag. The order is: safety backup, extract to staging, move the old
-    /// folder aside, move staging in, update metadata, save, then delete the old copy. The two
-    /// moved flags record how far the swap got, so TryRollback undoes exactly those steps.
-    /// </summary>
+    /// folder aside, move staging in, update metadata, save, then delete the old copy or leave it
+    /// in previousDataFolder. The two moved flags record how far the swap got, so TryRollback
+    /// undoes exactly those steps.
+    /// </summary>
+    /// <remarks>
+    /// When previousDataFolder is given, the old data folder is moved there and stays there after a
+    /// successful replacement; the result's warnings name the location. The folder must not exist
+    /// yet and must be on the same drive as the collection. When it is null or blank, the old data
+    /// survives only in the safety backup. The parameter comes last so that existing positional
+    /// calls keep their meaning.
+    /// </remarks>
     public async Task<CollectionRestoreResult> ReplaceExistingAsync(
         string backupFile,
         CollectionDefinition targetCollection,
         CollectionCatalog catalog,
         CollectionRestoreOptions? options = null,
         IProgress<CollectionOperationProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? previousDataFolder = null)
     {
         ArgumentNullException.ThrowIfNull(targetCollection);
         ArgumentNullException.ThrowIfNull(catalog);
@@ -276,10 +286,16 @@
             safetyBackupPath = string.IsNullOrWhiteSpace(options.SafetyBackupFilePath)
                 ? CreateSafetyBackupPath(liveCollection)
                 : Path.GetFullPath(options.SafetyBackupFilePath);
-            // The target folder is moved away and later deleted, so a safety backup stored inside
-            // it would be lost along with the old data.
+            // The target folder is moved away and, unless the caller keeps it, later deleted, so a
+            // safety backup stored inside it would be moved or lost along with the old data.
             if (CollectionArchiveSecurity.IsPathInside(safetyBackupPath, targetFolder))
                 throw new InvalidOperationException("The safety backup must be stored outside the collection folder.");
+
+            // Checked before the safety backup and the extraction, so an unusable folder is
+            // refused before any of that work is done. Null means the old data is not kept.
+            string? keptFolder = string.IsNullOrWhiteSpace(previousDataFolder)
+                ? null
+                : ResolvePreviousDataFolder(previousDataFolder, targetFolder, safetyBackupPath, catalog);
 
             progress?.Report(new CollectionOperationProgress
             {
@@ -307,7 +323,9 @@
             // cancelled extraction never touches live data.
             await ExtractBackupAsync(backupPath, stagingFolder, manifest, progress, cancellationToken);
 
-            rollbackFolder = CreateStagingFolder(targetFolder, "rollback");
+            // A folder named by the caller takes the place of the temporary one, so the old data
+            // is moved only once and rollback can bring it back from either place.
+            rollbackFolder = keptFolder ?? CreateStagingFolder(targetFolder, "rollback");
             progress?.Report(new CollectionOperationProgress
             {
                 Phase = CollectionOperationPhase.Replacing,
@@ -319,6 +337,11 @@
             // Last cancellation point before the folder swap; from here, failures are handled by
             // rollback rather than by cancellation alone.
             cancellationToken.ThrowIfCancellationRequested();
+            // Only a folder named by the caller can have a missing parent; the temporary one is a
+            // sibling of the target.
+            string? keptParent = Path.GetDirectoryName(keptFolder);
+            if (!string.IsNullOrWhiteSpace(keptParent))
+                Directory.CreateDirectory(keptParent);
             Directory.Move(targetFolder, rollbackFolder);
             // Each flag is set right after its move succeeds, so if the second move fails,
             // rollback restores the original without trying to delete a replacement that never
@@ -339,19 +362,28 @@
             // in-memory entry.
             _store.Save(catalog);
 
-            // Only IO and access errors are turned into a warning here, because the replacement is
-            // already saved; any other exception reaches the outer handler and triggers a
-            // rollback.
-            try
-            {
-                Directory.Delete(rollbackFolder, recursive: true);
-                rollbackFolder = null;
+            if (keptFolder is not null)
+            {
+                // rollbackFolder stays set, so a failure after this point can still put the
+                // previous data back. The warning reaches both the result and the history log.
+                warnings.Add($"The previous collection data was kept in: {keptFolder}");
             }
-            catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
-            {
-                // rollbackFolder is still set at this point, so the message names the folder left
-                // behind.
-                warnings.Add($"The replacement succeeded, but the temporary copy of the previous collection could not be removed: {rollbackFolder}");
+            else
+            {
+                // Only IO and access errors are turned into a warning here, because the
+                // replacement is already saved; any other exception reaches the outer handler and
+                // triggers a rollback.
+                try
+                {
+                    Directory.Delete(rollbackFolder, recursive: true);
+                    rollbackFolder = null;
+                }
+                catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+                {
+                    // rollbackFolder is still set at this point, so the message names the folder
+                    // left behind.
+                    warnings.Add($"The replacement succeeded, but the temporary copy of the previous collection could not be removed: {rollbackFolder}");
+                }
             }
 
             stopwatch.Stop();
@@ -774,15 +806,58 @@
         if (Directory.Exists(destination) || File.Exists(destination))
             throw new IOException("Restore as new requires a destination folder that does not already exist.");
 
+        EnsureNoRegisteredOverlap(destination, "The restore destination", catalog);
+    }
+
+    /// <summary>
+    /// Returns the absolute path in which the replaced data is to stay, or throws when the old
+    /// folder could not be moved there or would end up mixed with other data.
+    /// </summary>
+    private static string ResolvePreviousDataFolder(
+        string requestedFolder,
+        string targetFolder,
+        string safetyBackupPath,
+        CollectionCatalog catalog)
+    {
+        string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(requestedFolder));
+        if (Directory.Exists(folder) || File.Exists(folder))
+            throw new IOException("The folder for the previous collection data must not already exist.");
+
+        // Directory.Move cannot cross volumes, so a folder on another drive could never be used.
+        if (!string.Equals(
+            Path.GetPathRoot(folder),
+            Path.GetPathRoot(targetFolder),
+            StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                "The folder for the previous collection data must be on the same drive as the collection folder.");
+        }
+
+        // The replacement target is registered too, so this also refuses a folder inside it.
+        EnsureNoRegisteredOverlap(folder, "The folder for the previous collection data", catalog);
+
+        // Writing the safety backup there would create the folder before the old data is moved.
+        if (CollectionArchiveSecurity.IsPathInside(safetyBackupPath, folder))
+            throw new InvalidOperationException("The safety backup must be stored outside the folder for the previous collection data.");
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Throws when the folder lies inside or around a registered collection's folder; the
+    /// description names the folder at the start of the message.
+    /// </summary>
+    private static void EnsureNoRegisteredOverlap(string folder, string description, CollectionCatalog catalog)
+    {
         foreach (var existing in catalog.Collections)
         {
             // Entries with no data folder cannot overlap and are skipped.
             if (string.IsNullOrWhiteSpace(existing.DataFolder)) continue;
-            if (CollectionArchiveSecurity.IsPathInside(destination, existing.DataFolder) ||
-                CollectionArchiveSecurity.IsPathInside(existing.DataFolder, destination))
+            if (CollectionArchiveSecurity.IsPathInside(folder, existing.DataFolder) ||
+                CollectionArchiveSecurity.IsPathInside(existing.DataFolder, folder))
             {
                 throw new InvalidOperationException(
-                    $"The restore destination overlaps the registered collection '{existing.DisplayName}'.");
+                    $"{description} overlaps the registered collection '{existing.DisplayName}'.");
             }
         }
     }
